Requirements can only be reordered one place up or down, so taking one across a long project needs many separate calls, each in its own transaction. Let a caller place a requirement directly before another one, or last, in one all-or-nothing operation.

Today `Move` takes only a `bool up`, and its summary describes a move between adjacent requirements that does nothing at the ends. The controller calls it with exactly that flag, so a longer relocation has to be built from repeated calls. Each call has its own transaction, so another user can change the order between two of them, and a failure halfway leaves the requirement in a place nobody asked for.

I add a separate `MoveBefore` that takes the id of the requirement to land in front of, with null meaning the last position. `Move` keeps its signature, so the existing call is unaffected. I considered computing all the new sequences at once and writing them together, but that would duplicate numbering logic that belongs to `SequenzaOps`. Instead I repeat `SequenzaOps.Move` the required number of times in one transaction and reload the sequences after each step, so every step starts from the stored state. The cost is one write and one read per position crossed, which is probably acceptable for the length of a project's requirement list.

The delicate part is the target index. Take ids 10, 11, 12, 13, 14 in that order. Moving 14 before 11 needs three upward `Move` calls today; the new method finds index 4 and target 1 and makes the three steps itself. Moving 10 before 13 finds the anchor at index 3, but taking 10 out shifts that anchor back by one, so the target becomes 2. Two downward steps then give 11, 12, 10, 13, 14. With null the target is the last index and needs no such correction.

Naming the requirement itself as the anchor, or the one that already follows it, gives zero steps and writes nothing. An id missing from the project, whether the moved one or the anchor, raises the `NotFound` error before any sequence changes. Tests should pin both directions, the null case, the two no-op cases and both unknown ids. The method runs no form validation, so whether any rule depends on a requirement's position still has to be checked. The class summary lists the operations that run under the project-wide lock, so it has to name the new one too.

@@ -5,7 +5,7 @@
 namespace Syrilio.Progetti;
 
 /// <summary>Use case for project requirements with validation and optimistic locking.
-/// Create/Move/Delete run in a transaction that takes an update lock on all the
+/// Create/Move/MoveBefore/Delete run in a transaction that takes an update lock on all the
 /// project's requirements while computing the sequence.</summary>
 public class RequisitiWriteService
 {
@@ -96,6 +96,28 @@
         return latest;
     }
 
+    /// <summary>Moves a requirement directly before the beforeId requirement (last position when
+    /// null) in one transaction; no-op when it is already there.</summary>
+    public virtual void MoveBefore(int idProgetto, int idRequisito, int? beforeId)
+    {
+        using var conn = _repo.OpenConnection();
+        using var tx = conn.BeginTransaction();
+        var all = _repo.LoadSequenze(conn, tx, idProgetto);
+        var ids = all.OrderBy(r => r.Sequenza).Select(r => r.Id).ToList();
+        var current = ids.IndexOf(idRequisito);
+        var target = beforeId is { } before ? ids.IndexOf(before) : ids.Count - 1;
+        if (current < 0 || target < 0) throw ApiException.NotFound(NotFound);
+        // Taking the requirement out of its place shifts a later anchor back by one.
+        if (beforeId != null && target > current) target--;
+        for (var steps = Math.Abs(target - current); steps > 0; steps--)
+        {
+            _repo.ApplySequenze(conn, tx, idProgetto, SequenzaOps.Move(all, idRequisito, target < current));
+            // Each step starts from the sequences stored by the previous one.
+            all = _repo.LoadSequenze(conn, tx, idProgetto);
+        }
+        tx.Commit();
+    }
+
     /// <summary>Up/down move between adjacent requirements (no-op at the ends).</summary>
     public virtual void Move(int idProgetto, int idRequisito, bool up)
     {
